The TextConverter settings dialog loads all saved options inside one try block with an empty catch. A single bad stored value stops the rest from loading. Examples are a source type or case index outside its list, or a Length that is not a number or lies outside 0 to 99. Every later control then keeps its designer default, including lists with no selection and empty prefix and suffix boxes. The user silently loses the other saved settings. Each saved value should load on its own, and an unusable value should fall back to a sensible choice.

Today formMain_Load copies the saved options into the controls one after another inside a single try. The handler ends in `catch {}`. Its summary comment already admits the consequence. If any step throws, the remaining assignments are skipped and those controls keep their designer defaults. Three kinds of step can throw. SelectedIndex throws when the stored enum value is outside the item list. Convert.ToInt32 throws on a Length string that is not a number. NumericUpDown.Value throws when the number is outside the control's Minimum of 0 and Maximum of 99.

The order of the assignments makes this costly. The source type comes first, and everything else follows it. So a bad source type loses every other setting. A designer default for a drop-down list is no selection, index -1. The text boxes default to empty. The OK handler probably writes each SelectedIndex straight back into LastOptions. If so, a load failure can turn into -1 being saved as an enum value on the next OK. That is worse than the value that caused the trouble.

I want each value validated on its own, so one bad entry only affects its own control. I see two kinds of value: combo indices and Length strings. That calls for two small static helpers rather than a try/catch around every line. A catch per line would still leave a failed combo at -1 and a failed length at whatever the control held. It would also mean eleven near-identical blocks.

The index helper takes the combo and the stored int. It returns the int when it is at least 0 and below `Items.Count`, and 0 otherwise. Checking against the control's own item count, rather than hard-coding 2, stays correct if a list grows. Falling back to 0 picks "Bytes", "Decimal" or "Lower case". Those are the first entries, and the comment on the form members ties them to the enums' numeric order.

The length helper parses with int.TryParse. Convert.ToInt32(string) is int.Parse under the hood, so both accept the same text: optional whitespace and sign, in the current culture. A null string gave 0 through Convert.ToInt32. TryParse fails on null, and the helper then returns the control's Minimum, which is also 0. So that case keeps its result. Text that is not a whole number gives the Minimum. A parsed number below Minimum or above Maximum is clamped to the nearer bound. The Minimum and Maximum are read from the NumericUpDown passed in, not repeated as literals, so the helper follows the designer settings.

The text boxes stay as they are. Assigning a string, even null, to TextBox.Text does not throw. The outer try/catch stays as well. Its only remaining job is a missing LastOptions, Single or Double object. Removing it would let that case escape from Load, which changes behaviour beyond this fix. The summary comment and the inline Length comment in formMain_Load both describe the old failure paths. I rewrite them to say what now happens. I put the helpers just after the Form Events region, since they are not event handlers.

Two examples show the difference. Suppose the stored SourceType is 2, with Single.Length "4" and a saved Single.Prefix "0x". Today `SelectedIndex = 2` throws ArgumentOutOfRangeException. All four combos after it remain at -1, both lengths stay 0 and the prefix box is empty. With the helpers, cmbSourceType gets index 0, the single-byte length shows 4 and the prefix shows "0x". Now suppose a Double.Length of "120" with valid everything else. Today the assignment throws, and the double prefix and suffix are never loaded. Afterwards the control shows 99 and both text boxes are filled.

A test should drive formMain_Load with crafted options and check each control. It should cover an out-of-range index for each combo (expect 0) and a negative index (expect 0). It should also cover Length strings "4", " 7 ", "abc", null, "-3" and "250", expecting 4, 7, 0, 0, 0 and 99. In each case it should assert that the values after the bad one were still loaded. Saved files with valid values must produce exactly the same dialog as before.

@@ -63,26 +63,28 @@
 
 		/// <summary>
 		/// Setting SelectedIndex here raises the SelectedIndexChanged handlers, which also sets the
-		/// initial enabled state of grpDouble and the two Case rows. If any step throws, the empty
-		/// catch skips the rest of the assignments and those controls keep their designer defaults.
-		/// Causes include a stored index outside the list, a Length string that is not a number, or
-		/// a Length outside 0 to 99.
+		/// initial enabled state of grpDouble and the two Case rows. Each stored value is checked on
+		/// its own: an index outside a list selects the first item, a Length that is not a whole
+		/// number gives the control's Minimum of 0, and a Length outside 0 to 99 is clamped to the
+		/// nearer bound. One bad value therefore no longer leaves the later controls at their
+		/// designer defaults. The empty catch only remains for a missing options object.
 		/// </summary>
 		private void formMain_Load(object sender, System.EventArgs e)
 		{
 			try
 			{
-				this.cmbSourceType.SelectedIndex = (int)HlpMain.Settings.LastOptions.SourceType;
-				this.cmbSingleOutputAs.SelectedIndex = (int)HlpMain.Settings.LastOptions.Single.OutputAs;
-				this.cmbSingleCase.SelectedIndex = (int)HlpMain.Settings.LastOptions.Single.Case;
-				// Length is stored as a string, so a saved "4" becomes 4 here. NumericUpDown
-				// rejects values above its Maximum of 99 or below its default Minimum of 0.
-				this.nudSingleLength.Value = Convert.ToInt32(HlpMain.Settings.LastOptions.Single.Length);
+				this.cmbSourceType.SelectedIndex = ValidIndex(this.cmbSourceType, (int)HlpMain.Settings.LastOptions.SourceType);
+				this.cmbSingleOutputAs.SelectedIndex = ValidIndex(this.cmbSingleOutputAs, (int)HlpMain.Settings.LastOptions.Single.OutputAs);
+				this.cmbSingleCase.SelectedIndex = ValidIndex(this.cmbSingleCase, (int)HlpMain.Settings.LastOptions.Single.Case);
+				// Length is stored as a string, so a saved "4" becomes 4 here. ValidLength keeps the
+				// value inside NumericUpDown's Maximum of 99 and default Minimum of 0, which the
+				// control would otherwise reject.
+				this.nudSingleLength.Value = ValidLength(this.nudSingleLength, HlpMain.Settings.LastOptions.Single.Length);
 				this.txtSinglePrefix.Text = HlpMain.Settings.LastOptions.Single.Prefix;
 				this.txtSingleSuffix.Text = HlpMain.Settings.LastOptions.Single.Suffix;
-				this.cmbDoubleOutputAs.SelectedIndex = (int)HlpMain.Settings.LastOptions.Double.OutputAs;
-				this.cmbDoubleCase.SelectedIndex = (int)HlpMain.Settings.LastOptions.Double.Case;
-				this.nudDoubleLength.Value = Convert.ToInt32(HlpMain.Settings.LastOptions.Double.Length);
+				this.cmbDoubleOutputAs.SelectedIndex = ValidIndex(this.cmbDoubleOutputAs, (int)HlpMain.Settings.LastOptions.Double.OutputAs);
+				this.cmbDoubleCase.SelectedIndex = ValidIndex(this.cmbDoubleCase, (int)HlpMain.Settings.LastOptions.Double.Case);
+				this.nudDoubleLength.Value = ValidLength(this.nudDoubleLength, HlpMain.Settings.LastOptions.Double.Length);
 				this.txtDoublePrefix.Text = HlpMain.Settings.LastOptions.Double.Prefix;
 				this.txtDoubleSuffix.Text = HlpMain.Settings.LastOptions.Double.Suffix;
 			}
@@ -137,6 +139,30 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Returns iIndex when it names an item of cmb, otherwise 0, so a stored value outside the
+		/// list selects the first item instead of throwing.
+		/// </summary>
+		private static int ValidIndex(System.Windows.Forms.ComboBox cmb, int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= cmb.Items.Count) return 0;
+			return iIndex;
+		}
+
+		/// <summary>
+		/// Parses a stored Length string and clamps it to the range of nud. Text that is not a whole
+		/// number, including null, gives the control's Minimum.
+		/// </summary>
+		private static decimal ValidLength(System.Windows.Forms.NumericUpDown nud, string sLength)
+		{
+			int iLength;
+			if (!int.TryParse(sLength, out iLength)) return nud.Minimum;
+			decimal dLength = iLength;
+			if (dLength < nud.Minimum) return nud.Minimum;
+			if (dLength > nud.Maximum) return nud.Maximum;
+			return dLength;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
